The tracking test waits for a single heartbeat, so one that fires early, or fires once and then stops, would still pass. The test should check that a login's heartbeats keep the 120-second rhythm: nothing well before the interval ends, and another after the next one.

The heartbeat part of the test runs 121 * 60 frames in one go, waits until exactly one heartbeat request is recorded, and checks that its URL carries int=120. The comment above it promises a heartbeat every 120 seconds, but a single request cannot show a rhythm. The int=120 text is only what the request says about itself, not a measure of when it is sent.

Two faults get through today. A heartbeat that fires once and never again gives a count of one after 121 seconds, which is all the test asks. So does a timer with a 70-second period: it fires at 70 and would next fire at 140, so the count at 121 is still one. With the extra checks, the one-shot heartbeat never reaches a count of two. The 70-second timer fires at 70, 140 and 210, so by 241 seconds it has sent three and the wait for two does not hold. A heartbeat sent soon after login is caught at the halfway point, where none may be recorded.

I split the same 121 seconds into 60 and 61, so the existing check on the first heartbeat still happens after the same amount of game time, and then run another 120 seconds for the second. I check halfway rather than just short of 120 because the waits earlier in the test probably advance some frames too, and a tight bound could make the test fragile. For the same reason the second check lands just past 240 seconds, far from the third heartbeat at 360.

The frame arithmetic would now appear three times, so I put it in a small helper beside SignedIn that takes seconds, using the 60 frames per second the present multiplication already implies. I keep the steps in this test instead of starting another, since it is already signed in with its tracking requests accounted for. The second request gets the same int=120 check as the first, so the reported interval has to stay constant rather than grow with the session.

@@ -35,6 +35,12 @@
         SignInTests.Wait(() => _s.Events.Count == 1);
         // Waiting for exactly one tracking request gives the later counts a known baseline.
         SignInTests.Wait(() => _s.Servers.RequestsTo("/trk/rest.php").Count == 1);
+    }
+
+    // Lets the given number of game seconds pass, at 60 frames each.
+    static void RunSeconds(int seconds)
+    {
+        Player.RunFrames(seconds * 60);
     }
 
     [Fact]
@@ -90,10 +96,16 @@
         Assert.Contains("&event=vi&item=sword&val=100&currency=gem&qty=2&tag=shop", sent);
         Assert.Contains("&event=fbconnect&fbid=fb1", sent);
 
-        // A heartbeat every 120 seconds of a login.
-        Player.RunFrames(121 * 60);
+        // A heartbeat every 120 seconds of a login: halfway through the interval none is due.
+        RunSeconds(60);
+        Assert.Empty(_s.Servers.RequestsTo("event=heartbeat"));
+        RunSeconds(61);
         SignInTests.Wait(() => _s.Servers.RequestsTo("event=heartbeat").Count == 1);
         Assert.Contains("&event=heartbeat&int=120&hh=", _s.Servers.RequestsTo("event=heartbeat")[0]);
+        // The next interval brings exactly one more, reporting the same length.
+        RunSeconds(120);
+        SignInTests.Wait(() => _s.Servers.RequestsTo("event=heartbeat").Count == 2);
+        Assert.Contains("&event=heartbeat&int=120&hh=", _s.Servers.RequestsTo("event=heartbeat")[1]);
     }
 
     [Fact]
